A searchlight's spot position is only worked out at runtime, after a random delay of up to 1.5 seconds. Until then, nobody can tell in the scene view where the spot will land or how big it will be. A light with nothing under it, or with eje set the wrong way, only shows up as a problem once the scene is played. When a light is selected in the editor, it should show where its spot will be placed and roughly how large it will be. Lights whose downward ray hits nothing should be clearly flagged. Designers need to be able to switch this preview off per light.

Right now the target for the spot is computed inline in the coroutine Start, after `yield return new WaitForSeconds(Random.Range(0.5f, 1.5f))`. For XFromTop, ZFromTop and Radial it casts a ray straight down from the light. If the hit object's name contains "floor", it takes the light's x and z and the floor's y. Radial then overrides x with `transform.position.x + radius * Mathf.Sign(speed)`. The side modes XPos, XNeg, ZPos and ZNeg offset the light's position by radius along z or x. The spot is then scaled uniformly to a quarter of the distance from the light. None of this exists before play mode, so a level designer placing lights has no feedback at all.

The natural place for an editor preview is OnDrawGizmosSelected. It runs in edit mode and in play mode, only for the selected object, and costs nothing in builds beyond an empty method call path. The preview has to agree exactly with what Start will do. Otherwise it is worse than no preview. So I don't want a second copy of the targeting rules. Instead I pull the whole targeting block out of Start into a method, ComputeTargetPosition, that returns the target. Start assigns its result to targetPosition and carries on exactly as before. The quarter-distance scale goes the same way into ColliderSizeFor, so the gizmo and the real placement share one formula.

The extraction has to keep Start's behaviour byte for byte. The old code relied on the field targetPosition starting at the zero vector. For XFromTop and ZFromTop with a non-floor hit, it was simply never assigned. In the new method I start from a local initialised to Vector3.zero and return it. Start runs only once per light, so the field was always still zero at that point anyway. The result is the same. The method still writes the ray and hit fields as Start did, and I keep those fields rather than turning them into locals. The unguarded `hit.collider.name` access stays as it is. If the top-down ray misses, Start still throws the same NullReferenceException. I am not changing that failure mode here, only making it visible earlier.

That last point is why the gizmo cannot simply call ComputeTargetPosition. In the scene view, a light hanging over empty space would throw every repaint. So the gizmo first checks whether the light aims from the top, using a small AimsFromTop helper that both it and ComputeTargetPosition use. That way the three-way eje condition exists once. If the light aims from the top and `Physics.Raycast(transform.position, -Vector3.up)` finds nothing, the gizmo draws a red ray 10 units downward and returns. A red ray is the case where Start would throw, which is exactly what a designer needs to see before pressing play.

Otherwise the gizmo gets the target from ComputeTargetPosition. It draws a yellow line from the light to it and a wire sphere at it. The sphere radius is half of ColliderSizeFor(target), because the scale is applied uniformly to the child. If the child's shape is unit-sized, which is probably the usual setup for this prefab, half the scale is its radius. The marker is meant as a size hint, not an exact outline of the collider mesh.

Take a light at (0, 10, 12) with eje XFromTop and a floor object whose transform sits at y = 0. Today Start places the spot at (0, 0, 12) with a uniform scale of 10 / 4 = 2.5. The coroutine now produces the same (0, 0, 12) and 2.5. In the editor, the gizmo draws a line from (0, 10, 12) to (0, 0, 12) and a wire sphere of radius 1.25 there. With eje Radial, radius 2 and speed -3, the target moves to (-2, 0, 12), both at runtime and in the preview. The distance is then sqrt(4 + 100), about 10.2, so the scale is about 2.55.

A side mode shows the other branch. With eje ZPos and radius 5 on the same light, the target is (5, 10, 12), the distance is 5 and the scale 1.25. No ray is cast, so the miss check is skipped. The preview sphere then has radius 0.625. For an eje the switch does not handle, both paths give the zero vector. The preview line then runs to the world origin, which is an honest picture of what will happen.

The preview only makes sense before the collider has been placed. After Start finishes, the child has been reparented and moved, and from then on it is driven by its own script. Previewing a recomputed target there would draw a stale position next to the real one. So the gizmo returns early when `Application.isPlaying && !delayingStart`. During the random start delay in play mode, and always in edit mode, it still draws. I test isPlaying explicitly rather than relying on delayingStart alone, so edit mode never depends on that private flag's initial value.

There is one side effect to consider during play mode. A gizmo drawn within the start delay calls ComputeTargetPosition, which overwrites the ray and hit fields before Start does. That is harmless: Start calls the same method after the delay and overwrites them again. Nothing else reads them in between. In edit mode Awake has not run, so searchlightCollider may be unassigned. The gizmo therefore touches only transform and eje-related fields, never the child.

The downward ray could in principle hit the light's own child. That would already be true for Start, because the child is still in its original spot when the ray is cast. The preview casts from the same origin in the same direction, so it reproduces whatever Start would see. I am deliberately not adding a layer mask here. That would change where existing lights land.

To let designers turn it off, I add a public bool, previewTarget, defaulting to true, next to the other inspector settings. It is read only by the gizmo and has no effect on runtime placement. Existing scenes pick up the default of true, so the preview appears for them without any changes. Code that builds lights in tests, which adds the component and sets eje and radius, keeps compiling and gets the same placement. Nothing it reads has changed.

Comments need care because the block moves. The note that a missed ray makes the name check throw moves onto ComputeTargetPosition. The zero-vector remark is reworded to talk about the returned target rather than the targetPosition field, since the method no longer touches that field. The "8 units gives a scale of 2" example moves onto ColliderSizeFor. The header comment gains a sentence about the editor preview and the option that disables it.

A test should pin down that extraction changed nothing. The XFromTop light at (0, 10, 12) over a floor at y = 0 must still end up with its child at (0, 0, 12) and a localScale of 2.5 on each axis. A Radial light with a negative speed must still land on the negative-x side. The gizmo itself is hard to assert in play-mode tests. The useful checks are the placement results, which show that the preview, built on the same two methods, describes reality.

@@ -2,7 +2,9 @@
  * Aims a light at its first child, a SearchlightCollider object. After a random delay of 0.5 to
  * 1.5 s, it places that child on the floor below or at a radius offset, depending on eje. It
  * scales the child to a quarter of its distance, moves it under this object's parent, and hands it
- * the motion settings. From then on, Update keeps the light turned toward it.
+ * the motion settings. From then on, Update keeps the light turned toward it. While the light is
+ * selected and has not placed its child yet, the scene view previews that placement unless
+ * previewTarget is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
     public float amplitude;
     public float radius;
     public float intermitentStopTime;
+
+    // Draws where the collider will be placed, and roughly how big, while the light is selected.
+    public bool previewTarget = true;
 
     GameObject searchlightColliderObj;
 
@@ -45,41 +50,7 @@
     IEnumerator Start() {
         yield return new WaitForSeconds(Random.Range(0.5f, 1.5f));
         
-        if (eje == GlobalValues.Eje.XFromTop || eje == GlobalValues.Eje.ZFromTop || eje == GlobalValues.Eje.Radial) {
-            // The top-down modes cast a ray straight down; if it hits nothing, hit.collider is
-            // null and the name check throws.
-            ray = new Ray(transform.position, -Vector3.up);
-            Physics.Raycast(ray, out hit);
-
-            // If the hit object's name has no "floor" in it, XFromTop and ZFromTop keep
-            // targetPosition at the zero vector.
-            if (hit.collider.name.ToLower().Contains("floor")) {
-                targetPosition = new Vector3(transform.position.x, hit.collider.transform.position.y, transform.position.z);
-            }
-
-            if (eje == GlobalValues.Eje.Radial) {
-                // The offset follows the sign of speed: radius 2 with speed -3 puts the target 2
-                // units toward negative x.
-                targetPosition = new Vector3(transform.position.x + radius * Mathf.Sign(speed), hit.collider.transform.position.y, transform.position.z);
-            }
-        } else {
-            // XPos and XNeg offset the target along z, and ZPos and ZNeg along x, by radius; any
-            // other eje leaves it at zero.
-            switch (eje) {
-                case GlobalValues.Eje.XPos:
-                    targetPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z + radius);
-                    break;
-                case GlobalValues.Eje.XNeg:
-                    targetPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z - radius);
-                    break;
-                case GlobalValues.Eje.ZPos:
-                    targetPosition = new Vector3(transform.position.x + radius, transform.position.y, transform.position.z);
-                    break;
-                case GlobalValues.Eje.ZNeg:
-                    targetPosition = new Vector3(transform.position.x - radius, transform.position.y, transform.position.z);
-                    break;
-            }
-        }
+        targetPosition = ComputeTargetPosition();
 
         searchlightCollider.position = targetPosition;
         searchlightCollider.rotation = Quaternion.identity;
@@ -87,8 +58,7 @@
         searchlightColliderObj = transform.GetChild(0).gameObject;
         searchlightCollider = searchlightColliderObj.transform;
 
-        // For example, a target 8 units away gives a uniform scale of 2.
-        float colliderSize = Vector3.Distance(transform.position, searchlightCollider.position) / 4;
+        float colliderSize = ColliderSizeFor(searchlightCollider.position);
         searchlightCollider.localScale = new Vector3(colliderSize, colliderSize, colliderSize);
         
         // Moving it under this object's parent keeps it from turning with the light when LookAt
@@ -119,4 +89,74 @@
         // Skipped until Start has finished placing the collider.
         transform.LookAt(searchlightCollider);
     }
+
+    bool AimsFromTop() {
+        return eje == GlobalValues.Eje.XFromTop || eje == GlobalValues.Eje.ZFromTop || eje == GlobalValues.Eje.Radial;
+    }
+
+    // Works out where the collider goes for the current eje. The top-down modes cast a ray
+    // straight down; if it hits nothing, hit.collider is null and the name check throws.
+    Vector3 ComputeTargetPosition() {
+        Vector3 target = Vector3.zero;
+
+        if (AimsFromTop()) {
+            ray = new Ray(transform.position, -Vector3.up);
+            Physics.Raycast(ray, out hit);
+
+            // If the hit object's name has no "floor" in it, XFromTop and ZFromTop keep
+            // the target at the zero vector.
+            if (hit.collider.name.ToLower().Contains("floor")) {
+                target = new Vector3(transform.position.x, hit.collider.transform.position.y, transform.position.z);
+            }
+
+            if (eje == GlobalValues.Eje.Radial) {
+                // The offset follows the sign of speed: radius 2 with speed -3 puts the target 2
+                // units toward negative x.
+                target = new Vector3(transform.position.x + radius * Mathf.Sign(speed), hit.collider.transform.position.y, transform.position.z);
+            }
+        } else {
+            // XPos and XNeg offset the target along z, and ZPos and ZNeg along x, by radius; any
+            // other eje leaves it at zero.
+            switch (eje) {
+                case GlobalValues.Eje.XPos:
+                    target = new Vector3(transform.position.x, transform.position.y, transform.position.z + radius);
+                    break;
+                case GlobalValues.Eje.XNeg:
+                    target = new Vector3(transform.position.x, transform.position.y, transform.position.z - radius);
+                    break;
+                case GlobalValues.Eje.ZPos:
+                    target = new Vector3(transform.position.x + radius, transform.position.y, transform.position.z);
+                    break;
+                case GlobalValues.Eje.ZNeg:
+                    target = new Vector3(transform.position.x - radius, transform.position.y, transform.position.z);
+                    break;
+            }
+        }
+
+        return target;
+    }
+
+    // For example, a target 8 units away gives a uniform scale of 2.
+    float ColliderSizeFor(Vector3 target) {
+        return Vector3.Distance(transform.position, target) / 4;
+    }
+
+    void OnDrawGizmosSelected() {
+        // Once Start has placed the collider, the real object shows where the light aims.
+        if (!previewTarget || (Application.isPlaying && !delayingStart))
+            return;
+
+        if (AimsFromTop() && !Physics.Raycast(transform.position, -Vector3.up)) {
+            // Nothing below: Start would fail here, so flag the light instead of previewing.
+            Gizmos.color = Color.red;
+            Gizmos.DrawRay(transform.position, -Vector3.up * 10);
+            return;
+        }
+
+        Vector3 target = ComputeTargetPosition();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, target);
+        // The scale is applied uniformly, so half of it is the radius of a unit-sized collider.
+        Gizmos.DrawWireSphere(target, ColliderSizeFor(target) / 2);
+    }
 }
